The key/value string parser has no way to carry a value that contains the pair separator. Such a value is cut short at the separator, and the rest of it turns up as a pair of its own. Spaces at either end of a value are also lost when it is read by key. Callers should be able to ask for double-quoted values, in which separators and spaces are kept and a doubled quote stands for one quote. Malformed quoting should be read as plain text. Anyone who does not ask must get exactly today's results.

The parser cuts the whole query on the pair separator before it looks at anything else, and only then splits each piece into a key and a value. By the time a value is examined, its boundaries are already fixed. Nothing a caller writes inside a value can protect a separator, so a value containing one cannot be represented at all.

The damage goes beyond a short value. The tail becomes a segment of its own, gets its own trimmed and lowercased key, and goes into both allPairs and pairsByKey. A lookup for the real key returns a truncated string without complaint, and the index gains a key nobody wrote.

To make this concrete I write the character from wxfbbf.ohecwr(64) as a semicolon and the one from wxfbbf.ohecwr(108) as an equals sign, purely as notation. Take note="a;b";lang=en. Today the pieces are note="a, then b", then lang=en. GetValue("note") returns a quote followed by the letter a, and a second key made of b and a quote appears with an empty value. With quoting asked for, note yields a;b, lang yields en, and there are exactly two pairs.

The second loss is in GetValue, which trims whatever it returns. For pad="  x " it gives the text with its quotes still on, because the quotes shield the spaces from Trim. Removing the quotes while leaving that Trim alone would throw away the very spaces the caller is protecting. So the reading side has to change together with the parsing: in quoted mode plain values are trimmed as they are stored, quoted ones are stored as written, and GetValue returns the stored text untouched.

I want this to be opt-in. A quote is an ordinary character today, and some caller probably reads values that begin and end with one. Recognising quotes everywhere would silently change those results. A boolean on a third constructor and on a second form of GetFirstValue leaves the existing signatures in place, and both existing entry points that take a query pass false. The flag is stored in a readonly field before Parse runs, since Parse consults it.

Putting the pieces back together after the split is the tempting small alternative. It means guessing which neighbouring pieces belong to one value, restoring the separators between them, and coping with empty pieces in the middle. Walking the query by position is cleaner, because a quoted value can simply move the end of the current segment past the separators it contains.

I prefer one walk for both modes over keeping the split beside a second loop. Without quoting, each segment runs from the current start to the next separator or the end of the text, which is exactly what the split produces. Empty segments add no pair, as now, and a trailing separator leaves nothing more to visit. Each plain segment still goes through the same limited split into key and value, with the same limit and the same rule for an empty value, so I take on no new assumption about those numbers.

A quote should count only when it opens the value, after optional white space. In tail=a"b the quote sits in the middle and stays literal. I also require that after the closing quote there is nothing but white space before the next separator or the end. That gives one clear rule: either the whole value is quoted, or the text is plain.

For malformed input I choose the plain reading over an exception. The parser has no error path today: odd segments simply become odd pairs. With a="x;b=2 no closing quote is found, so a yields a quote and x, and b yields 2, the same as under the present code. The same fallback covers a="x"y;b=2, where text follows the closing quote. One stray quote therefore does not swallow the rest of the query.

There is one ambiguity I accept. If a value opens with a stray quote and a later quote happens to stand right before a separator or the end, the text between them is read as one quoted value. In a="x;b=" the first value becomes x;b= and no key b exists. Any format that allows separators inside quotes has this property, and it only affects callers who turn quoting on.

Quotes inside a quoted value need an escape, and doubling is the natural one here: a backslash would get in the way of values such as Windows paths. The search for the closing quote skips doubled pairs, and afterwards each pair collapses to one quote. A value of just two quotes comes out as the empty string, because the second quote is followed by a separator or the end and not by another quote. Four quotes give a single quote character.

White space skipping has to stop at the separator. If the separator were itself a white space character, an unguarded skip would run through it into the next pair and read that pair's text as the current value. Comparing against the separator in the skip costs nothing and removes the dependency on which character it is. The search for the key delimiter is likewise limited to the current segment, so a segment with no delimiter never borrows one from its neighbour.

Storing a pair becomes a step of its own, since quoted and plain values both need it. Key trimming, lowercasing and the grouping of repeated keys happen there once, in input order, so a query such as a="1;2";A=3 keeps both values under a. The comment on GetPairs should say what form its values take, because they now depend on the mode: untrimmed without quoting, finished with it.

Tests should pin both modes on the same inputs. Without quoting, note="a;b";lang=en must still give three pairs with the truncated value, and untrimmed values must still come out of GetPairs. With quoting, I would check an embedded separator, kept outer spaces, an empty quoted value, a doubled quote, white space around the quotes, an unterminated quote, text after a closing quote, a quote in mid-value, and a repeated key. A null query should give no pairs in either mode, and adjacent and trailing separators should add none.

@@ -1,6 +1,7 @@
 /*
  * Splits a delimited string into key/value pairs indexed by trimmed, lowercased key, with a static
- * helper that parses and reads one key in a single call. Also provides a lazily created message
+ * helper that parses and reads one key in a single call. Values may be double-quoted when the
+ * caller asks for it. Also provides a lazily created message
  * sink, a dictionary lookup that falls back to a default, a multiply-and-XOR string hash, and a
  * license check that turns any exception into a licensing exception.
  */
@@ -24,14 +25,30 @@
 		private List<KeyValuePair<string, string>> allPairs;
 		private Dictionary<string, List<KeyValuePair<string, string>>> pairsByKey;
 
+		private const char Quote = '"';
+
+		/// <summary>
+		/// When false, a quote is an ordinary character and every separator ends a pair.
+		/// </summary>
+		private readonly bool quotedValues;
+
 
 		internal KeyValueStringParser() : this(null)
 		{
 		}
 
-		internal KeyValueStringParser(string query)
+		internal KeyValueStringParser(string query) : this(query, false)
+		{
+		}
+
+		/// <summary>
+		/// With quotedValues set, a value wrapped in double quotes may contain separators and outer
+		/// spaces, and a doubled quote inside it stands for one quote.
+		/// </summary>
+		internal KeyValueStringParser(string query, bool quotedValues)
 		{
 			Source = query;
+			this.quotedValues = quotedValues;
 			allPairs = new List<KeyValuePair<string, string>>();
 			pairsByKey = new Dictionary<string, List<KeyValuePair<string, string>>>();
 			Parse(query);
@@ -39,14 +56,20 @@
 
 		internal static string GetFirstValue(string query, string key)
 		{
-			KeyValueStringParser dataSet = new KeyValueStringParser(query);
+			return GetFirstValue(query, key, false);
+		}
+
+		internal static string GetFirstValue(string query, string key, bool quotedValues)
+		{
+			KeyValueStringParser dataSet = new KeyValueStringParser(query, quotedValues);
 			return dataSet.GetValue(key);
 		}
 
 		/// <summary>
 		/// A null key returns the internal list itself rather than a copy. Stored keys are
 		/// lowercased, so callers must pass lowercase keys to get a match; an unknown key returns a
-		/// new empty list.
+		/// new empty list. Values are untrimmed, except with quoting on, where plain values are
+		/// already trimmed and quoted ones hold the text between the quotes.
 		/// </summary>
 		internal List<KeyValuePair<string, string>> GetPairs(string key)
 		{
@@ -70,12 +93,14 @@
 				throw new ArgumentNullException();
 			}
 
-			// Yields an empty string when the key has no pairs, and trims the value it returns.
+			// Yields an empty string when the key has no pairs. Trims the value it returns, except
+			// with quoting on: plain values are trimmed by then, and quoted spaces must survive.
 			List<KeyValuePair<string, string>> value = GetPairs(key);
 
 			if (value.Count != 0)
 			{
-				return value[wxfbbf.ohecwr(0)].Value.Trim();
+				string text = value[wxfbbf.ohecwr(0)].Value;
+				return quotedValues ? text : text.Trim();
 			}
 
 			return string.Empty;
@@ -92,39 +117,103 @@
 				return;
 			}
 
-			string[] array = query.Split((char)wxfbbf.ohecwr(64));
-
-			for (int index = wxfbbf.ohecwr(0); index < array.Length; index += wxfbbf.ohecwr(1))
-			{
-				string text = array[index];
-
-				// Empty segments, such as those from adjacent separators, add no pair.
-				if (text.Length == 0)
+			char separator = (char)wxfbbf.ohecwr(64);
+			char delimiter = (char)wxfbbf.ohecwr(108);
+			int start = 0;
+
+			while (start < query.Length)
+			{
+				int end = query.IndexOf(separator, start);
+
+				if (end < 0)
 				{
-					continue;
+					end = query.Length;
 				}
 
-				string[] array2 = text.Split(new[] { (char)wxfbbf.ohecwr(108) }, wxfbbf.ohecwr(6));
-
-				if (array2.Length == 0)
+				int split = quotedValues ? query.IndexOf(delimiter, start, end - start) : -1;
+
+				if (split >= 0 && TryReadQuoted(query, split + 1, separator, out var quoted, out var next))
 				{
-					continue;
+					// The quoted value may reach past the separator found above.
+					AddPair(query.Substring(start, split - start), quoted);
+					end = next;
 				}
-
-				// The value stays untrimmed here and is empty when the segment split into fewer
-				// parts than the limit.
-				KeyValuePair<string, string> keyValuePair = new KeyValuePair<string, string>(array2[wxfbbf.ohecwr(0)].Trim().ToLowerInvariant(), array2.Length < wxfbbf.ohecwr(6) ? "" : array2[wxfbbf.ohecwr(1)]);
-				allPairs.Add(keyValuePair);
-
-				// A repeated key appends to its existing list, keeping input order.
-				if (!pairsByKey.TryGetValue(keyValuePair.Key, out var value))
+				else if (end > start)
 				{
-					value = new List<KeyValuePair<string, string>>();
-					pairsByKey.Add(keyValuePair.Key, value);
+					// Empty segments, such as those from adjacent separators, never get here.
+					string[] array2 = query.Substring(start, end - start).Split(new[] { delimiter }, wxfbbf.ohecwr(6));
+
+					if (array2.Length != 0)
+					{
+						// The value is empty when the segment split into fewer parts than the
+						// limit, and stays untrimmed unless quoting is on.
+						string plain = array2.Length < wxfbbf.ohecwr(6) ? "" : array2[wxfbbf.ohecwr(1)];
+						AddPair(array2[wxfbbf.ohecwr(0)], quotedValues ? plain.Trim() : plain);
+					}
 				}
 
-				value.Add(keyValuePair);
-			}
+				start = end + 1;
+			}
+		}
+
+		/// <summary>
+		/// Reads a quoted value at position and sets end to the separator after it, or to the end
+		/// of the query. Returns false when the value is not quoted, the closing quote is missing
+		/// or other text follows it; the caller then treats the segment as plain text.
+		/// </summary>
+		private static bool TryReadQuoted(string query, int position, char separator, out string value, out int end)
+		{
+			value = null;
+			end = SkipWhiteSpace(query, position, separator);
+
+			if (end == query.Length || query[end] != Quote)
+			{
+				return false;
+			}
+
+			int first = end + 1;
+			int close = query.IndexOf(Quote, first);
+
+			// A doubled quote belongs to the value, so the search goes on behind it.
+			while (close >= 0 && close + 1 < query.Length && query[close + 1] == Quote)
+			{
+				close = query.IndexOf(Quote, close + 2);
+			}
+
+			if (close < 0)
+			{
+				return false;
+			}
+
+			value = query.Substring(first, close - first).Replace("\"\"", "\"");
+			end = SkipWhiteSpace(query, close + 1, separator);
+			return end == query.Length || query[end] == separator;
+		}
+
+		private static int SkipWhiteSpace(string query, int position, char separator)
+		{
+			// Stops at the separator even if that is a white space character itself.
+			while (position < query.Length && query[position] != separator && char.IsWhiteSpace(query[position]))
+			{
+				position++;
+			}
+
+			return position;
+		}
+
+		private void AddPair(string key, string value)
+		{
+			KeyValuePair<string, string> keyValuePair = new KeyValuePair<string, string>(key.Trim().ToLowerInvariant(), value);
+			allPairs.Add(keyValuePair);
+
+			// A repeated key appends to its existing list, keeping input order.
+			if (!pairsByKey.TryGetValue(keyValuePair.Key, out var pairs))
+			{
+				pairs = new List<KeyValuePair<string, string>>();
+				pairsByKey.Add(keyValuePair.Key, pairs);
+			}
+
+			pairs.Add(keyValuePair);
 		}
 	}
 
